The boar lookup filter states the same two rules several times over. The rule for the starting date of a filter (covering date, otherwise today) is written once for farm boars and once for AI boars. The rule that a date is mandatory only while its kind of boar is shown is spelled out as nested conditions in four spots. Anyone adjusting either rule has to find every copy, and a missed one would let the two sides drift apart. Please have each rule stated once, with the same dates, checks, error kinds and messages as today.

Two small business rules are repeated here. When a kind of boar becomes shown, its date receives a starting value: the covering date if there is one, otherwise today. That expression appears twice, once assigned to AvailableAt and once to InProductionAt, identical apart from the target. The second rule says that a date may not be empty while its kind of boar is shown. It appears twice in the instance validation, and once in each of the AvailableAtProperty_Changing and InProductionAtProperty_Changing handlers.

None of these copies is wrong today; the trouble is what they cost. The mandatory rule is written as an outer test on ShowFarmBoar or ShowBoarAI and an inner test for null, so a reader has to compare four nested blocks to learn that they say the same thing. If someone refined what counts as missing in the validation and forgot the changing handlers, a value could be accepted on entry and then refused on validation, or the reverse. The starting date has the same weakness between the farm and AI sides.

I want one private member per rule. GetDefaultFilterDate is an instance method on the view, because it depends only on the view's CoveringDate, and it returns CoveringDate ?? DateTime.Today. That is exactly what the present conditional computes. IsMandatoryDateMissing is static and takes the shown flag and the date to judge. It must take the date as an argument, because validation looks at the date held by the view while the changing handlers look at e.ProposedValue, which is not the view's own value yet. A helper reading the property itself would judge the wrong date in those handlers.

I considered going further and moving the CheckBusinessError calls into a shared method too. The validation calls pass an expression that designates the property, the changing calls do not, and each call carries its own error kind and message key. A shared method would need parameters for all of that plus a branch for the two call shapes, and the type of the error kinds would still have to be checked. It would hide more than it removes. Leaving the calls where they are keeps each handler's error readable on the spot, and only the condition becomes common.

Some values make the equivalence concrete. With CoveringDate at 10 March 2024, the present conditional yields 10 March 2024 for either kind of boar, and so does the new method. With CoveringDate null, both yield DateTime.Today. For the mandatory rule, ShowFarmBoar true with a null InProductionAt raises LookupInProductionAtMandatory now, and IsMandatoryDateMissing(true, null) returns true and leads to the same call. With ShowBoarAI true and a proposed date of 10 March 2024, the inner test fails today and the helper returns false, so no error is raised in either form.

The flags are nullable, so the third state deserves care. Today a null flag compared with true gives false and the date is not checked. The helper keeps the comparison with true, so null behaves like false and an empty date stays allowed. Validation also keeps its order, farm date first and AI date second, and the two checks remain independent: when both dates are missing, the second is still reached under the same circumstances as now. One tiny difference is that validation reads the date even when the flag is not true, since it is now an argument. That is a plain property read and should probably have no side effect.

Nothing outside the view has to follow. LookupBoarModule takes BoarLookupParamsView as a type argument and hooks an event through CenterAIThirdIdProperty, and neither touches these rules. Both new members are private, the handlers keep their names and signatures, and the error kinds and message keys stay as they are, so callers should notice nothing.

A test should pin the rules through the view rather than through the private members. Showing each kind of boar with and without a covering date should give that date or today. For each date, the flag at true, false and null, combined with an empty and a filled date, should raise the matching error only for true with empty, both during validation and when the value is being changed. A view with both kinds shown and both dates empty is worth including, to pin the order of the two checks.

@@ -107,7 +107,7 @@
         {
             if (e.CurrentValue == true)
             {
-                e.EntityView.AvailableAt = e.EntityView.CoveringDate == null ? DateTime.Today : e.EntityView.CoveringDate.Value;
+                e.EntityView.AvailableAt = e.EntityView.GetDefaultFilterDate();
             }
             else
             {
@@ -122,7 +122,7 @@
         {
             if (e.CurrentValue == true)
             {
-                e.EntityView.InProductionAt = e.EntityView.CoveringDate == null ? DateTime.Today : e.EntityView.CoveringDate.Value;
+                e.EntityView.InProductionAt = e.EntityView.GetDefaultFilterDate();
             }
             else
             {
@@ -135,34 +135,34 @@
 
         private static void BoarLookupParamsViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<Porc.Core.Breeding.Boars.BoarLookupParams, Porc.Core.Breeding.Boars.BoarLookupParamsView> e)
         {
-            if (e.EntityView.ShowFarmBoar == true)
-            {
-                if (e.EntityView.InProductionAt == null)
-                    e.EntityView.CheckBusinessError(() => e.EntityView.InProductionAt, BusinessErrorKindsCore.BoarAI.LookupInProductionAtMandatory, "Core.Breeding.Boars.Lookup.FilterInProductionAtMandatory");
-            }
-            if (e.EntityView.ShowBoarAI == true)
-            {
-                if (e.EntityView.AvailableAt == null)
-                    e.EntityView.CheckBusinessError(() => e.EntityView.AvailableAt, BusinessErrorKindsCore.BoarAI.LookupAvailableAtMandatory, "Core.Breeding.Boars.Lookup.FilterAvailableAtMandatory");
-            }
+            if (IsMandatoryDateMissing(e.EntityView.ShowFarmBoar, e.EntityView.InProductionAt))
+                e.EntityView.CheckBusinessError(() => e.EntityView.InProductionAt, BusinessErrorKindsCore.BoarAI.LookupInProductionAtMandatory, "Core.Breeding.Boars.Lookup.FilterInProductionAtMandatory");
+            if (IsMandatoryDateMissing(e.EntityView.ShowBoarAI, e.EntityView.AvailableAt))
+                e.EntityView.CheckBusinessError(() => e.EntityView.AvailableAt, BusinessErrorKindsCore.BoarAI.LookupAvailableAtMandatory, "Core.Breeding.Boars.Lookup.FilterAvailableAtMandatory");
         }
 
         private static void AvailableAtProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Porc.Core.Breeding.Boars.BoarLookupParams, Porc.Core.Breeding.Boars.BoarLookupParamsView, System.Nullable<System.DateTime>> e)
         {
-            if (e.EntityView.ShowBoarAI == true)
-            {
-                if (e.ProposedValue == null)
-                    e.EntityView.CheckBusinessError(BusinessErrorKindsCore.BoarAI.LookupAvailableAtMandatory, "Core.Breeding.Boars.Lookup.FilterAvailableAtMandatory");
-            }
+            if (IsMandatoryDateMissing(e.EntityView.ShowBoarAI, e.ProposedValue))
+                e.EntityView.CheckBusinessError(BusinessErrorKindsCore.BoarAI.LookupAvailableAtMandatory, "Core.Breeding.Boars.Lookup.FilterAvailableAtMandatory");
         }
 
         private static void InProductionAtProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Porc.Core.Breeding.Boars.BoarLookupParams, Porc.Core.Breeding.Boars.BoarLookupParamsView, System.Nullable<System.DateTime>> e)
         {
-            if (e.EntityView.ShowFarmBoar == true)
-            {
-                if (e.ProposedValue == null)
-                    e.EntityView.CheckBusinessError(BusinessErrorKindsCore.BoarAI.LookupInProductionAtMandatory, "Core.Breeding.Boars.Lookup.FilterInProductionAtMandatory");
-            }
+            if (IsMandatoryDateMissing(e.EntityView.ShowFarmBoar, e.ProposedValue))
+                e.EntityView.CheckBusinessError(BusinessErrorKindsCore.BoarAI.LookupInProductionAtMandatory, "Core.Breeding.Boars.Lookup.FilterInProductionAtMandatory");
+        }
+
+        /// <summary> Starting date of a filter: the covering date, or today if there is none. </summary>
+        private DateTime GetDefaultFilterDate()
+        {
+            return this.CoveringDate ?? DateTime.Today;
+        }
+
+        /// <summary> A filter date is mandatory only while its kind of boar is shown. </summary>
+        private static bool IsMandatoryDateMissing(bool? isShown, DateTime? date)
+        {
+            return isShown == true && date == null;
         }
         #endregion
 
